Dragging something across the library's tab headers changes the open tab the instant the pointer touches a header that accepts it. Anyone carrying an item past the headers to somewhere else ends up with a different tab open, and the content they were working in is gone from view. A tab should open only when the drag rests on its header for a short moment, just under half a second, and merely passing over should leave the open tab alone. The accept or refuse feedback must still appear immediately. This should hold for the actors, assets and behaviors tabs alike.

Each of the three drag-over handlers does two jobs when it recognises the dragged data. It sets the effects to DragDropEffects.All and marks the event handled, which gives the user the cursor, and it then compares MainTabControl.SelectedItem with its own tab and assigns it if they differ. The comparison only prevents redundant assignments. Nothing asks how long the drag has been over the header, so the very first event is enough to switch.

That is the cause of the trouble. A header is a small strip that a drag often has to cross on its way elsewhere, and a single drag-over event cannot tell crossing from aiming. Opening a tab by dragging onto its header is clearly intended, since the user needs a way to reach the content underneath, so the switch has to stay. What is missing is a sign of intent, and resting on the header for a moment is the usual one.

The decision is the same for all three tabs, so I want it in one place. I add a private method, SelectTabAfterHover, which each handler calls with its own tab where it now does the comparison and assignment. The effects and the handled flag stay in the handlers, ahead of that call, so the cursor feedback does not wait for anything. The refusing branches need no change because they never select a tab.

I considered a DispatcherTimer started on the first event and stopped when the drag leaves. It needs leave handlers on each header, and leave events also come when the pointer moves between elements inside a header, so the wait could be cancelled while the user is still on target. A timer could also fire after the drag has ended. The platform raises drag-over continually while the pointer stays over a target, even when it is still, so the events themselves can serve as the clock. That needs only a remembered tab and two Environment.TickCount readings.

The first reading is when the hover began and the second is when the last event came. The second matters because there is no leave notification in this design. Without it, brushing a header, wandering off and coming back a few seconds later would look like one long hover and switch at once. If the gap since the previous event exceeds 250 milliseconds, or the tab is a different one, I start the wait again. The delay itself is 400 milliseconds, long enough to sweep past a header and short enough not to feel stuck.

Take an image resource carried over the actors header while the assets tab is open, with events at ticks 10000, 10050 and 10100 before the pointer moves on. Under the present lines the event at 10000 already assigns ActorsTab. Under the new ones 10000 starts the wait, the later two events find 50 and 100 milliseconds elapsed, and the assets tab stays open. If the drag instead stays and events keep coming every 50 milliseconds, the one at 10400 finds 400 elapsed and selects ActorsTab. If it leaves after 10100 and returns at 12000, the gap is 1900 milliseconds, so the wait begins afresh at 12000.

When the tab under the pointer is already selected, the method forgets any wait begun on another header and returns. Moving from a half-waited header to the open one and back therefore starts over. It also forgets the wait once it has made a switch. TickCount is a signed integer that wraps around on a long-running machine, so I take the differences in an unchecked context, where the subtraction still gives the right small number across the wrap. A stall of the interface longer than the permitted gap merely restarts the wait, which errs on the side of not switching.

One consequence is worth noting. Someone who releases the item on a header before the delay is up now does so while the other tab is still open, where today the header's tab would already be selected. Whatever handles a drop there probably works from the dragged data rather than from the selected tab, but that still has to be checked. The rest of the program reaches LayerNavigation through this control, and I leave that and every existing member name alone.

The parameter of the new method is typed as object, because SelectedItem is an object and only reference comparison and assignment are needed. The file's opening comment says that a match selects the tab, which would no longer be the full story, so I extend it to mention the rest on the header. The remark in the actors handler about setting the tab only when it differs goes, since that check moves into the shared method. The new fields get their own comments explaining the delay and the gap.

A test should pin down four things, for each of the three tabs: one accepted event leaves the selection alone, steady events for at least the delay change it, a pause longer than the gap restarts the wait, and the effects are set on the very first event. Since the method reads the system clock, such a test has to wait in real time or be done by hand with a slow and a quick drag. I would also try holding the pointer perfectly still on a header, because the design leans on events continuing to arrive then.

@@ -1,11 +1,14 @@
 /*
  * Switches the library's tabs while something is dragged over a tab header, and opens the tab at
  * index 2 when the data context becomes a Game. Each drag-over handler accepts only the data types
- * it lists and marks the event handled either way. On a match it also selects its own tab.
+ * it lists and marks the event handled either way. On a match it also selects its own tab, but
+ * only once the drag has rested on the header for a moment, so that dragging something past the
+ * headers leaves the open tab alone.
  */
 using DrataZo.GameObjects;
 using DrataZo.GameObjects.Resources;
 using DrataZo.Xaml.ViewModel;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,6 +19,20 @@
     /// </summary>
     public partial class LibraryTabView : UserControl
     {
+        // How long, in milliseconds, a drag has to rest on a tab header before the tab opens.
+        private const int HoverDelay = 400;
+
+        // Drag-over keeps firing while the pointer is on a header, even when it is still. A longer
+        // pause than this, in milliseconds, means the drag left the header in between.
+        private const int MaxHoverGap = 250;
+
+        // The tab whose header the drag is resting on, or null when no tab is waiting to open.
+        private object hoveredTab;
+
+        // Environment.TickCount at the first and at the latest drag-over of the current hover.
+        private int hoverStartTick;
+        private int lastHoverTick;
+
         public LibraryTabView()
         {
             InitializeComponent();
@@ -30,10 +47,7 @@
                 e.Effects = DragDropEffects.All;
                 e.Handled = true;
 
-                // Drag-over fires repeatedly as the pointer moves, so the tab is set only when it
-                // differs.
-                if (MainTabControl.SelectedItem != ActorsTab)
-                    MainTabControl.SelectedItem = ActorsTab;
+                SelectTabAfterHover(ActorsTab);
             }
             else
             {
@@ -52,8 +66,7 @@
                 e.Effects = DragDropEffects.All;
                 e.Handled = true;
 
-                if (MainTabControl.SelectedItem != AssetsTab)
-                    MainTabControl.SelectedItem = AssetsTab;
+                SelectTabAfterHover(AssetsTab);
             }
             else
             {
@@ -73,13 +86,42 @@
                 e.Effects = DragDropEffects.All;
                 e.Handled = true;
 
-                if (MainTabControl.SelectedItem != BehaviorsTab)
-                    MainTabControl.SelectedItem = BehaviorsTab;
+                SelectTabAfterHover(BehaviorsTab);
             }
             else
             {
                 e.Effects = DragDropEffects.None;
                 e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects a tab once a drag has rested on its header for the hover delay. The drag-over
+        /// handlers call this for every event they accept.
+        /// </summary>
+        private void SelectTabAfterHover(object tab)
+        {
+            if (MainTabControl.SelectedItem == tab)
+            {
+                // Already open, so a wait begun on another header is over.
+                hoveredTab = null;
+                return;
+            }
+
+            // TickCount wraps around; the unchecked differences stay correct across the wrap.
+            int now = Environment.TickCount;
+            bool isNewHover = hoveredTab != tab || unchecked(now - lastHoverTick) > MaxHoverGap;
+            lastHoverTick = now;
+
+            if (isNewHover)
+            {
+                hoveredTab = tab;
+                hoverStartTick = now;
+            }
+            else if (unchecked(now - hoverStartTick) >= HoverDelay)
+            {
+                hoveredTab = null;
+                MainTabControl.SelectedItem = tab;
             }
         }
 
